When a client sets the upper or lower length of a bicolor line to a value the line model does not keep, the setter throws, yet the model is left holding whatever it settled on. A failed assignment therefore still alters the road. A NaN length, or an infinite one that the model stores, slips through with no error at all. A refused length should leave that length as it was before the call, and non-finite values should always be refused. The error stays an ArgumentOutOfRangeException but should say which length was refused, what was requested and what the model would have taken.

Both public length setters follow the same sequence. They write the requested value straight into the model through IDashLine, read the property back, and throw ArgumentOutOfRangeException if the stored value is farther from the request than MinimalDoubleValue. The check is sound as detection, but it happens after the write and nothing undoes that write. The existing comments even say so: the first one describes 2.5 being left in the model after a request for 3.0, and the second one notes that the write has already happened by the time the exception is raised.

For someone driving this from a script, that is a misleading contract. An exception from a property setter normally means that the assignment did not take place. Here it means that an assignment did take place, only with a different number from the one asked for. A client that catches the error and carries on is working with a line whose markings have changed, and nothing in the exception tells it so.

A concrete case makes it plain. Suppose the upper line is 2.0 long and the model limits the length to 2.5. Setting FirstLineLength to 3.0 writes 3.0, the model holds 2.5, the difference is 0.5, and with any tolerance below that the setter throws. Reading the length afterwards gives 2.5, which is neither the old value nor the requested one. With the new behaviour the same call still throws, but the length reads 2.0 again afterwards.

The second weakness is in the comparison itself. Math.Abs of anything minus NaN is NaN, and NaN > tolerance is false, so a NaN request never throws, whatever the model ends up holding. Infinity is a subtler version of this: if the model clamps it, the difference is infinite and the setter throws, but if the model stores it, infinity minus infinity is NaN and the value is accepted silently. Under the new lines both are refused before the model receives any write, so a line of length 2.0 stays at 2.0 without a detour.

I could handle the non-finite case just by turning the comparison round, so that only a difference proven to be within tolerance counts as success. That would catch NaN, but only after pushing it into the model and then pulling it out again. Whatever listens to the model would probably see a NaN length for a moment. Checking the request first is cheaper and cleaner. I still turn the comparison round for the read-back, because then a model that somehow answers a finite request with NaN is treated as a refusal too.

Another option is to validate against the allowed range up front and never write a bad value at all. I would prefer that if these lines gave me the limits, but they only know whether the model kept the value. Copying limits into the wrapper would create a second source of truth that can drift from the model. Writing, checking and restoring uses exactly the knowledge the setters already rely on, and the model remains the only judge of what is valid.

Restoring has one cost that I want to deal with rather than ignore. Today a client can catch the exception and read the length to learn where the model stopped. Once the old value is put back, that hint is gone. So the exception has to carry it: the message states the requested length and the length the model took instead, and the parameter name says whether FirstLineLength or SecondLineLength was refused. In the example above, the text says that the line does not keep a length of 3 and takes 2.5 instead.

The exception type has to stay ArgumentOutOfRangeException, since clients may already catch it or look at its error code. Only the text becomes more useful. I format the numbers with the invariant culture, because a message that reads 2,5 on one machine and 2.5 on another is awkward for anyone logging it from a script.

The upper and lower lengths differ only in which model property they touch, LineLength or GapLength. I do not want the restore logic written twice, because that is how the two would come to disagree. One private method taking a reader and a writer for the property covers both, and each setter is left to say which property it means. Func and Action are enough for that, so no new import is needed.

The order inside that method matters. The current length is read first, before the finite check, so that a setter used once m_BicolorLine is cleared still fails on the dereference as it does now, even for a NaN request. Each setter also takes the model into a local before handing over the delegates, so the restore goes to the same object that received the write, even if some listener reacts to the first write by tearing the wrapper down.

There is also the case where the model simply ignores a bad value and keeps the old one. Then the value read back already equals the previous one, and writing it again would be pointless and might raise another change event. I therefore write the old value back only when the stored one differs from it. When a restore is needed, listeners probably see two changes, one to the limited value and one back. That is acceptable, since they end up with the correct state.

Accepted values behave as before. A finite request that the model stores within MinimalDoubleValue is a success, including a small rounding difference, and the stored value is left alone. Negative or zero lengths are still the model's decision, because I add no range rule of my own. ActiveLineAutomation only constructs this wrapper from a line and its connector, and the constructor keeps its signature, so it is unaffected.

One thing remains to be checked in the model: whether changing LineLength can also make it adjust GapLength, or the other way round. The restore covers only the length that was assigned, which is all the present setters look at. If the two turn out to be coupled, the pair would have to be restored together, but I would not build that on a guess. The comments and summaries that describe the old outcome have to change along with the code, for the COM-facing length members as well, because those are what a script author reads.

Tests should use a fake line that clamps, one that ignores bad values and one that stores anything. For each length, a clamped request of 3.0 must throw, leave 2.0 in place and mention both 3 and 2.5 in the message. NaN and both infinities must throw without a single write reaching the fake. A request that is kept within tolerance must not throw and must cause exactly one write. The ignoring fake should also see just one write, which pins down that no needless restore takes place.

@@ -5,8 +5,9 @@
  * color, each holding a ChangeColor callback that writes colors back into the model. On a
  * "LineColor" or "GapColor" change, the matching picker is invalidated and rebuilt, and
  * DisableElement invalidates both and unsubscribes. Interface members follow the STAInvoker
- * redirect, AutomationFlag and validity-check pattern, while the public length setters verify that
- * the model kept the requested value.
+ * redirect, AutomationFlag and validity-check pattern. The public length setters verify that the
+ * model kept the requested value; a length that is refused is rolled back to the previous one
+ * before the setter throws, so a failed assignment does not change that length.
  */
 using System;
 using System.ComponentModel;
@@ -118,6 +119,58 @@
             m_BicolorLine.GapColor = color;
         }
 
+        /// <summary>
+        /// Writes one of the two lengths to the model so that it is either kept as requested or
+        /// not changed at all. The model alone decides which finite lengths are valid; this method
+        /// only finds out by reading the value back, and undoes the write if it was not kept.
+        /// </summary>
+        /// <param name="propertyName">Name of the length property reported in the exception.</param>
+        /// <param name="requested">Length requested by the caller.</param>
+        /// <param name="readLength">Reads the length from the model.</param>
+        /// <param name="writeLength">Writes the length to the model.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The requested length is not finite, or the model does not keep it.
+        /// </exception>
+        private static void ApplyLength(
+            string propertyName,
+            double requested,
+            Func<double> readLength,
+            Action<double> writeLength)
+        {
+            double previous = readLength();
+
+            // NaN and infinity would defeat the difference check below, because the difference
+            // can become NaN. They are refused before the model receives them.
+            if (double.IsNaN(requested) || double.IsInfinity(requested))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    propertyName,
+                    FormattableString.Invariant($"A length of {requested} is not a finite number."));
+            }
+
+            writeLength(requested);
+
+            double kept = readLength();
+
+            if (Math.Abs(kept - requested) <= DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
+            {
+                return;
+            }
+
+            // A model that ignored the request still holds the previous length and needs no
+            // second write.
+            if (kept != previous)
+            {
+                writeLength(previous);
+            }
+
+            // After the rollback the caller can no longer read the length the model settled on,
+            // so the message has to carry it.
+            throw new System.ArgumentOutOfRangeException(
+                propertyName,
+                FormattableString.Invariant($"The line does not keep a length of {requested}; it takes {kept} instead."));
+        }
+
         // Triggering changing of Color Picker Automation object for color attributes
         private void Line_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -192,6 +245,10 @@
         /// <summary>
         /// Length of the upper bicolor line
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned length is not finite or is not kept by the model. The previous length
+        /// stays in effect.
+        /// </exception>
         [DataPropertyName("LineLength")]
         public double FirstLineLength
         {
@@ -200,25 +257,26 @@
             get { return ((IDashLine)m_BicolorLine).LineLength; }
             set
             {
-                ((IDashLine)m_BicolorLine).LineLength = value;
-
-                // Reads the value back after writing and compares it with the request, using
-                // MinimalDoubleValue as tolerance. If 3.0 is requested and the model ends up
-                // holding 2.5, the difference 0.5 exceeds the tolerance and the setter throws,
-                // with 2.5 left in the model. A NaN request makes the difference NaN and the
-                // comparison false, so nothing is thrown.
-                if (Math.Abs(((IDashLine)m_BicolorLine).LineLength - value) > DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    // The exception carries no parameter name or message; the caller only learns
-                    // that the requested value was not kept.
-                    throw new System.ArgumentOutOfRangeException();
-                }
+                // If the line is 2.0 long, 3.0 is requested and the model ends up holding 2.5,
+                // the length is set back to 2.0 and the exception reports both 3 and 2.5. The
+                // local keeps the write and a possible rollback on the same model object.
+                IDashLine dashLine = (IDashLine)m_BicolorLine;
+
+                ApplyLength(
+                    nameof(FirstLineLength),
+                    value,
+                    () => dashLine.LineLength,
+                    length => dashLine.LineLength = length);
             }
         }
 
         /// <summary>
         /// Length of the upper line
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned length is not finite or is not kept by the line. The previous length
+        /// stays in effect, and the message states the length the line would have taken.
+        /// </exception>
         double IMABicolorLine.FirstLineLength
         {
             get
@@ -359,6 +417,10 @@
         /// <summary>
         /// length of the lower line
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned length is not finite or is not kept by the model. The previous length
+        /// stays in effect.
+        /// </exception>
         [DataPropertyName("GapLength")]
         public double SecondLineLength
         {
@@ -370,21 +432,25 @@
             }
             set
             {
-                ((IDashLine)m_BicolorLine).GapLength = value;
-
-                // Same read-back rule as FirstLineLength. A stored GapLength farther than
-                // MinimalDoubleValue from the request raises ArgumentOutOfRangeException, and the
-                // write has already happened by then.
-                if (Math.Abs(((IDashLine)m_BicolorLine).GapLength - value) > DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    throw new System.ArgumentOutOfRangeException();
-                }
+                // Same rule as FirstLineLength. A GapLength the model does not keep within
+                // MinimalDoubleValue is rolled back before ArgumentOutOfRangeException is thrown.
+                IDashLine dashLine = (IDashLine)m_BicolorLine;
+
+                ApplyLength(
+                    nameof(SecondLineLength),
+                    value,
+                    () => dashLine.GapLength,
+                    length => dashLine.GapLength = length);
             }
         }
 
         /// <summary>
         /// Length of the lower line
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned length is not finite or is not kept by the line. The previous length
+        /// stays in effect, and the message states the length the line would have taken.
+        /// </exception>
         double IMABicolorLine.SecondLineLength
         {
             get
